The 519 model limits set point 1 to its distance range, but those limits exist only while the parameter is being attached. Code holding a measured distance cannot ask the model whether set point 1 may sit there, or which whole value comes closest, so it has to repeat the range and the conversion itself.

Let callers read both limits, check a distance against them with both ends included, and get the nearest accepted whole value. Halves round away from zero, distances outside give the limit they passed, and NaN is rejected with an argument exception. The attached limits stay 60 and 1300.

The model declares a distance range of 60 to 1300 as two float properties, and AttachParameters casts each bound to long and passes it to Bdc1SetPoint1Parameter as its minimum or maximum limit. That is all this class does with the range, and the header comment says so. The whole-number limits are therefore produced inside a protected method, handed on, and never offered to anyone holding the model.

The gap shows as soon as someone wants to place set point 1 at a distance the sensor has measured. The range is in floats and the limits are in whole numbers, so the caller has to convert, and the obvious thing to copy is the cast used here. That cast is harmless for 60 and 1300, as the comment above the properties points out, but it truncates a measurement and knows nothing about the limits. I want the model to answer this, because it is the class that decides the limits in the first place.

I start by giving the two limits names of their own, SetPoint1MinLimit and SetPoint1MaxLimit, as public long properties next to the range they come from. AttachParameters then reads those instead of casting for itself. If I left its casts in place and wrote the same casts again in the new methods, there would be two derivations that could drift apart. They are expression-bodied properties with no backing state, so they give the right values however early AttachParameters runs during setup.

On top of these I put two methods. IsWithinSetPoint1Limits answers yes or no with both ends included, and GetNearestSetPoint1 returns the value to use. I keep them apart because a caller may want to tell the user that a distance is out of range instead of quietly accepting the limit. I considered making the model round and limit values on their way into the parameter, but that would alter what happens to values written today. A pure calculation leaves the choice with the caller and writes nothing to the device.

Some numbers show the difference. A distance of 1325.7 put through the cast that AttachParameters uses becomes 1325, which is above the maximum of 1300; the new method returns 1300. A distance of 1299.7 becomes 1299 by the cast, while the nearest whole value is 1300, and that is what the method gives. At the low end, 59.6 truncates to 59, below the minimum, whereas the method returns 60. The range check says false for 1325.7 and 59.6, and true for 1299.7.

Order matters inside the calculation. I compare the float with the limits before converting it, so very large values and both infinities settle on a limit and never reach a cast to long that could not hold them. NaN needs its own branch: every comparison with it is false, so without one it would fall through to the maximum and look like a legitimate answer. I throw an ArgumentException there, while the yes-or-no check simply reports false. For midpoints I choose rounding away from zero explicitly, because the default in .NET rounds halves to even and would turn 754.5 into 754 where most people expect 755.

Nothing existing should change for callers. The factory and the type provider both return typeof(MinetroDeviceModel519), and I leave the constructor alone so that however the type is instantiated keeps working. The attached limits are still 60 and 1300. The ArgumentException, Math and MidpointRounding types need the System namespace imported, and the header comment has to stop claiming that the range serves only the set-point limits.

A test should pin the two limits at 60 and 1300 and confirm that both ends count as inside. For the nearest value I would cover 59.6, 60, 754.5, 1299.7, 1300 and 1325.7, then both infinities, and NaN for the exception. It is also worth checking that the limits on the attached parameter equal the two public properties, since that agreement is the reason for sharing them.

@@ -2,8 +2,9 @@
  * Describes a sensor model with a distance range of 60–1300. Its only changes to the base setup
  * are limits on set point 1 drawn from that range and a single IoddValidator with arguments 1, 3,
  * 0. Unlike the 363 and 511 models, it attaches no distance signal filter of its own, so in this
- * file the range is used only for the set-point limits.
+ * file the range is used only for the set-point limits and for fitting a distance to them.
  */
+using System;
 using System.Collections.Generic;
 using Ralrarex.Plugins.Sensors.Minetro.DeviceModelAdditions;
 using Ralrarex.Common.Devices;
@@ -40,6 +41,12 @@
         public override float DistanceMinRangeValue => 60;
         public override float DistanceMaxRangeValue => 1300;
 
+        /// <summary>
+        /// The lowest and highest whole values that set point 1 accepts.
+        /// </summary>
+        public long SetPoint1MinLimit => (long)this.DistanceMinRangeValue;
+        public long SetPoint1MaxLimit => (long)this.DistanceMaxRangeValue;
+
         protected override IEnumerable<IDeviceModelAddition> CreateModelAdditions()
         {
             // A single addition, labelled for teaching set point 1.
@@ -50,11 +57,11 @@
         {
             base.AttachParameters();
 
-            // The limits are taken from the range properties, so changing those properties also
-            // moves these limits.
+            // The distance methods below use the same limits. Both come from the range properties,
+            // so changing those properties moves them together.
             AttachParameter<Bdc1SetPoint1Parameter>()
-                .WithMinLimit((long)this.DistanceMinRangeValue)
-                .WithMaxLimit((long)this.DistanceMaxRangeValue);
+                .WithMinLimit(this.SetPoint1MinLimit)
+                .WithMaxLimit(this.SetPoint1MaxLimit);
         }
 
         /// <summary>
@@ -65,5 +72,33 @@
         {
             base.AttachValidator(new IoddValidator(1, 3, 0));
         }
+
+        /// <summary>
+        /// Tells whether the distance lies within the limits of set point 1, both ends included.
+        /// </summary>
+        public bool IsWithinSetPoint1Limits(float distance)
+        {
+            return distance >= this.SetPoint1MinLimit && distance <= this.SetPoint1MaxLimit;
+        }
+
+        /// <summary>
+        /// Gives the whole value accepted by set point 1 that is nearest to the distance. Halves
+        /// round away from zero, and a distance outside the limits gives the limit it passed.
+        /// </summary>
+        public long GetNearestSetPoint1(float distance)
+        {
+            if (float.IsNaN(distance))
+            {
+                throw new ArgumentException("The distance must be a number.", nameof(distance));
+            }
+
+            // Compared before the cast, so that huge or infinite distances never reach it.
+            if (!IsWithinSetPoint1Limits(distance))
+            {
+                return distance < this.SetPoint1MinLimit ? this.SetPoint1MinLimit : this.SetPoint1MaxLimit;
+            }
+
+            return (long)Math.Round(distance, MidpointRounding.AwayFromZero);
+        }
     }
 }
